When several loaded SCAP results share a title, the SCAP picker offers them as one entry, but choosing it only shows and converts the first. The others are dropped without any message, so users end up missing checklists. Choosing a title should show every loaded result with that title in the grid and create checklists for all of them, handling a file that is listed twice only once.

The SCAP picker is filled from scapData, which groups the loaded rows by Title and keeps only the first row's ID. The grid handler and the create handler both then filter dtscap with ID equal to scapid. Those two steps disagree about what an entry is: the list treats it as a title, while the filters treat it as a single ID. Any row whose title matches but whose ID differs can't be reached from the picker at all, and nothing tells the user it was left out.

Take the case the scapData comment already describes, two rows titled "X" with IDs 3 and 7, and say their paths are a.xml and b.xml. The picker holds one entry with value 3. Today the grid narrows to the a.xml row, and the create handler builds a dictionary with the single key a.xml. With the fix, ID 3 leads to title "X", both rows come back, the grid shows two rows and the dictionary has the keys a.xml and b.xml, each paired with the chosen STIG's info. A title with only one row gives the same single row as now.

I could instead stop grouping and list every row in the picker. That would show identical titles side by side with nothing to tell them apart, and it would force the user to run the same pairing once per file. The handler already builds a dictionary keyed by path, so passing several files at once fits the shape the service takes. I keep the ID as the picker's value and resolve it back to its title in one helper, scapRowsForEntry, used by both the grid and the create handler. That way what the user sees and what gets converted can't drift apart again. The helper compares titles with plain string equality, which agrees with the default grouping in scapData, including for a null title.

Widening the selection makes one existing weakness matter more. ToDictionary throws on a repeated key, and the same file loaded twice under IDs 3 and 7 would now put the same path in twice, where today only the first row is taken. Grouping by path before building the dictionary leaves one entry per file, so that case still works. An ID with no row yields an empty array, so the grid handler still returns early at its Any check and the dictionary is empty, as it is today.

Tests should cover two rows with one title and different IDs giving two grid rows and two keys, a different title staying out, and a repeated path giving one key. The match label is probably still worked out from the row holding the picked ID, which seems acceptable for results of the same title. It still has to be checked that the service gives separate output names to two results with the same title, since they now go through in one run.

@@ -190,10 +190,12 @@
                 MessageBox.Show("Select both a SCAP file and a STIG before creating CKLs.", "Selection Required");
                 return;
             }
-            // Maps each SCAP row with the chosen ID to the first matching STIG info, keyed by file
-            // path; ToDictionary throws if two of those rows share the same path. When no STIG row
-            // matches, the value is null.
-            var scap = dtscap.AsEnumerable().Where(w => w.Field<int>("ID") == scapid).ToDictionary(s => s.Field<string>("Filename/Path"), s => stig.FirstOrDefault());
+            // Maps every SCAP file under the chosen title to the first matching STIG info, keyed by
+            // file path. Grouping by path first keeps a file that was loaded twice from appearing
+            // as a repeated key. When no STIG row matches, the value is null.
+            var scap = scapRowsForEntry(scapid)
+                .GroupBy(g => g.Field<string>("Filename/Path"))
+                .ToDictionary(s => s.Key, s => stig.FirstOrDefault());
 
             Cursor.Current = Cursors.WaitCursor;
             var pbu = new ProgressBarUpdater(ultraProgressBar1);
@@ -376,9 +378,25 @@
         }
 
         /// <summary>
+        /// Returns every SCAP row behind one combo entry: the rows whose Title equals the title of
+        /// the row with the given ID. The result is empty when no row has that ID.
+        /// </summary>
+        private static DataRow[] scapRowsForEntry(int scapid)
+        {
+            var chosen = dtscap.AsEnumerable().FirstOrDefault(w => w.Field<int>("ID") == scapid);
+            if (chosen == null)
+            {
+                return new DataRow[0];
+            }
+
+            var title = chosen.Field<string>("Title");
+            return dtscap.AsEnumerable().Where(w => w.Field<string>("Title") == title).ToArray();
+        }
+
+        /// <summary>
         /// Groups the SCAP rows by Title and keeps the first row's Release, path and ID for each
         /// title. For example, two rows titled "X" with IDs 3 and 7 become one combo entry with ID
-        /// 3.
+        /// 3; scapRowsForEntry turns that ID back into both rows.
         /// </summary>
         private static DataTable scapData()
         {
@@ -419,7 +437,8 @@
                 return;
             }
 
-            var x = dtscap.AsEnumerable().Where(w => w.Field<int>("ID") == scapid);
+            // The entry stands for a title, so all rows with that title are shown.
+            var x = scapRowsForEntry(scapid);
 
             if (!x.Any())
             {
